The manifest round-trip test can pass even when a save and reload loses data. Its closing comparisons cover the button element and the ROM list, so a lamp that comes back with a wrong port, bit or photo anchor goes unnoticed, as does a lost cabinet, reel theme, name or DIP byte. The test should fail when any of these sample values changes on the way through.

The test ends by comparing the button with element zero of the reloaded manifest, and then the two Roms lists. Both comparisons are sound, but they say nothing about element one, which is the lamp, or about the scalar settings of the manifest. A serializer that reads the sample correctly and then writes a damaged lamp satisfies both closing lines. That is a hole in the test's own logic, because a round trip is only proven by what is true after the second load.

I want the reloaded manifest held to the literal values of the sample: DIP byte 0x1F, Cabinet.Classic, "bell.bmp" under symbol 3, and a LampElement at index one with mask 0x10 and anchor height 4. Literals are better here than comparing with the first load, since a value both loads get wrong in the same way would still compare equal. I could compare the whole lamp the way the button is compared, with its ExtensionData copied in. That rests on the lamp binding and the photo anchor having value equality, which is probably so but would still have to be checked, and a mismatch there would be a complaint about the types and not about the saved data.

The reloaded object alone is not enough, though. The mask is built from the bit and carries no port, and the height is one of four anchor numbers. So I also read the saved text as a JSON document and check the name, the DIP string under its own key, the number of elements, the lamp's port and bit, and all four anchor numbers. This also pins the stored field names, which matter because existing layouts use them. It needs the System.Text.Json namespace, which is part of the platform, so the import joins the others at the top.

Take a save that writes the lamp with port 0 and bit 4. Under the present closing lines the button matches, the Roms match, and the test goes through. With the new checks the mask is still 0x10, so the object check alone passes, but the port read from the text is 0 where 20 is expected, and the test fails there. If the save leaves the cabinet out and the reload falls back to some other value, the closing lines again see nothing, while the comparison with Cabinet.Classic fails.

The existing comparisons stay as they are, and nothing outside the test has to change. The document is disposable, so it goes in a using declaration. I look fields up by name and never compare the saved text as a whole, so property order and whitespace stay free to vary. Should one of the new checks fail on its first run, the place to look is probably the serializer, and the expectation should not be softened to suit it.

@@ -3,6 +3,7 @@
  * with elements, a hex DIP byte, empty lists and fields this build does not know, and the two
  * refusals.
  */
+using System.Text.Json;
 using Dorroren.Core;
 using Dorroren.Layout;
 using Xunit;
@@ -66,6 +67,32 @@
         // original's dictionary is copied in with `with` and every other property must match.
         Assert.Equal(button, again.Elements[0] with { ExtensionData = button.ExtensionData });
         Assert.Equal(manifest.Roms, again.Roms);
+
+        // The reloaded manifest is held to the sample's own values, so a loss on the way out or on
+        // the way back in shows up here.
+        Assert.Equal((byte)0x1F, again.DipSwitches);
+        Assert.Equal(Cabinet.Classic, again.Cabinet);
+        Assert.Equal("bell.bmp", again.ReelTheme[3]);
+        var lampAgain = Assert.IsType<LampElement>(again.Elements[1]);
+        Assert.Equal(0x10, lampAgain.Lamp.Mask);
+        Assert.Equal(4u, lampAgain.PhotoAnchor!.Height);
+
+        // The mask does not show the port, and the height is one anchor number of four, so the rest
+        // is read from the saved text, by field name and without regard to property order.
+        using var saved = JsonDocument.Parse(json);
+        var root = saved.RootElement;
+        Assert.Equal("Club Gold", root.GetProperty("name").GetString());
+        Assert.Equal("0x1F", root.GetProperty("dipSwitches").GetString());
+        var savedElements = root.GetProperty("elements");
+        Assert.Equal(2, savedElements.GetArrayLength());
+        var savedBinding = savedElements[1].GetProperty("lamp");
+        Assert.Equal(20, savedBinding.GetProperty("port").GetInt32());
+        Assert.Equal(4, savedBinding.GetProperty("bit").GetInt32());
+        var savedAnchor = savedElements[1].GetProperty("photoAnchor");
+        Assert.Equal(1, savedAnchor.GetProperty("x").GetInt32());
+        Assert.Equal(2, savedAnchor.GetProperty("y").GetInt32());
+        Assert.Equal(3, savedAnchor.GetProperty("width").GetInt32());
+        Assert.Equal(4, savedAnchor.GetProperty("height").GetInt32());
     }
 
     [Fact]
